The collection entries ending in T are open generic definitions, so comparing a constructed collection type with one directly never succeeds. The comments tell each caller to unwrap the type first, and nothing in code records which generic entry belongs with which non-generic one. This class should be able to say which listed generic collection a type is built from, and which non-generic collection corresponds to it. Types that are not listed collections, or that have no counterpart, should give null rather than an exception. All existing entries must keep their names and values.

The collection fields here come in two forms. 配列 holds the plain class and 配列T holds the unbound definition of the generic one, and the same arrangement holds for 配列形 and 辞書. An unbound definition is a different Type object from any type constructed from it, so a plain equality test against 配列T can only succeed for the definition itself. The current comments admit this: they say to compare with GetGenericTypeDefinition results, and that a closed instance matches only after that call.

That leaves real work to every caller. The call throws InvalidOperationException on a type that is not generic, so correct use needs an IsGenericType test first, then the unwrapping, then a comparison against each entry of interest. The rest of the program compares these fields directly with the equality operator, for instance against WKTypes.Float or WKTypes.Object. Someone who carries that habit over to a T entry gets code that compiles and quietly never matches.

The second gap is the pairing. That 配列T goes with 配列 is stated in a comment and suggested by the names, but no value expresses it. Code that holds a constructed array type and wants the non-generic class has to spell out the correspondence itself, and would have to be revisited whenever a collection is added. This class already declares both halves, so it is the natural owner of the relation.

I want one private table, with each T entry first and its non-generic partner second, and two public lookups over it. GetCollectionDefinition answers which entry a type is built from, and GetNonGenericCollection answers which plain collection goes with it. I considered a boolean test per collection, but that would mean eight near-identical methods and would still not give the counterpart. Changing the T fields into something that compares equal to closed types is not an option either, because they are plain Type values and must remain so. With eight rows, a linear scan is enough, and a small array needs no further import.

キューT, スタックT and 優先度キューT have no non-generic partner among the entries. I still put them in the table, with null in the second position, so that the first lookup recognises them. It follows that a null from GetNonGenericCollection has two possible meanings: the type is not a listed collection, or it is one without a partner. A caller who needs to tell these apart can ask GetCollectionDefinition, which is null only in the first case. The comment above those three fields should mention this.

Take 配列 constructed over int. Today, comparing that type with WKTypes.配列T yields false, and the caller has to unwrap it before the test becomes true. With the new lookups, GetCollectionDefinition returns 配列T and GetNonGenericCollection returns 配列. For キュー constructed over string, the first returns キューT and the second returns null. For typeof(int), calling GetGenericTypeDefinition directly throws, while both new methods return null because the IsGenericType check comes first. A List of int passes that check, matches no row, and also gives null.

Some edges deserve to be deliberate. An open entry such as 配列T passed in directly is its own generic definition, so it resolves to itself and then to 配列, which seems right. The non-generic 配列 is not a generic type, so both methods return null for it; the lookup goes from generic to plain and does not echo its input. Matching is exact: a class that merely derives from a listed collection is not recognised. That agrees with how equality on these fields behaves, and searching base classes would answer a different question.

Initialization order is the one trap. Static field initializers run in textual order, so the table has to stand below every field it reads. Placed above them, it would capture nulls without any complaint, and both lookups would then return null for everything. I therefore put it after Void and say why in its comment. Existing comparisons are unaffected, since no field changes its name, type or value. The comments that tell callers to unwrap by hand should point to the lookups instead, and the opening description should mention that the class now offers more than fields.

Tests should go through all eight definitions with a constructed type for each and check both results, including null as the partner of the three queue and stack entries. That also guards against the table being moved above the fields. Beyond that, I would pin a non-generic type, an unrelated generic type, an open definition passed as it is, and the plain 配列, so that the null cases remain intentional.

@@ -2,7 +2,8 @@
  * Holds Type objects for frequently compared types: CLR primitives, a few array and delegate
  * types, and the core library's value, collection and generic types. Each field is static readonly
  * and is set once by the type initializer, so callers can compare against these instances instead
- * of repeating typeof.
+ * of repeating typeof. The lookup methods at the end relate constructed generic collection types
+ * to the generic and non-generic collection entries.
  */
 using System;
 using Torbetix.CoreLibrary;
@@ -51,14 +52,14 @@
         public static readonly Type 単一文字 = typeof(Torbetix.CoreLibrary.単一文字);
         public static readonly Type 配列形 = typeof(Torbetix.CoreLibrary.配列形);
         /// <summary>
-        /// The T entries are open generic definitions; compare them with GetGenericTypeDefinition
-        /// results, not with closed types.
+        /// The T entries are open generic definitions, so a closed type never equals one; use
+        /// GetCollectionDefinition to find the entry that a closed type is built from.
         /// </summary>
         public static readonly Type 配列形T = typeof(Torbetix.CoreLibrary.配列形<>);
         public static readonly Type 配列 = typeof(Torbetix.CoreLibrary.配列);
         /// <summary>
-        /// This is the open generic definition that pairs with the non-generic 配列 above; a closed
-        /// instance matches only after GetGenericTypeDefinition.
+        /// This is the open generic definition that pairs with the non-generic 配列 above;
+        /// GetNonGenericCollection leads from a closed instance back to 配列.
         /// </summary>
         public static readonly Type 配列T = typeof(Torbetix.CoreLibrary.配列<>);
         public static readonly Type 固定長配列 = typeof(Torbetix.CoreLibrary.固定長配列);
@@ -68,7 +69,8 @@
         public static readonly Type 辞書 = typeof(Torbetix.CoreLibrary.辞書);
         public static readonly Type 辞書T = typeof(Torbetix.CoreLibrary.辞書<>);
         /// <summary>
-        /// These are open generic definitions that have no non-generic counterpart listed here.
+        /// These are open generic definitions that have no non-generic counterpart listed here, so
+        /// GetNonGenericCollection returns null for types built from them.
         /// </summary>
         public static readonly Type キューT = typeof(キュー<>);
         public static readonly Type スタックT = typeof(スタック<>);
@@ -82,5 +84,50 @@
         /// Used to compare return types against void.
         /// </summary>
         public static readonly Type Void = typeof(void);
+
+        /// <summary>
+        /// Each row holds a T entry and its non-generic counterpart, or null if it has none. Keep this
+        /// below the fields it reads: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Type[][] collectionPairs =
+        {
+            new Type[] { 配列形T, 配列形 },
+            new Type[] { 配列T, 配列 },
+            new Type[] { 固定長配列T, 固定長配列 },
+            new Type[] { 多次元配列T, 多次元配列 },
+            new Type[] { 辞書T, 辞書 },
+            new Type[] { キューT, null },
+            new Type[] { スタックT, null },
+            new Type[] { 優先度キューT, null },
+        };
+
+        /// <summary>
+        /// Returns the T entry that the given type is built from, or null if it is not built from
+        /// one. Types that only derive from a listed collection are not matched.
+        /// </summary>
+        public static Type GetCollectionDefinition(Type type)
+        {
+            if (!type.IsGenericType) return null;
+            Type definition = type.GetGenericTypeDefinition();
+            foreach (Type[] pair in collectionPairs)
+            {
+                if (pair[0] == definition) return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the non-generic collection that corresponds to the given generic collection type,
+        /// or null if the type is not built from a T entry or that entry has no counterpart.
+        /// </summary>
+        public static Type GetNonGenericCollection(Type type)
+        {
+            Type definition = GetCollectionDefinition(type);
+            foreach (Type[] pair in collectionPairs)
+            {
+                if (pair[0] == definition) return pair[1];
+            }
+            return null;
+        }
     }
 }
